A page that groups several security objects, such as a menu section or a set of tabs, needs to know whether the user has a given right on at least one of them. Today the permissions object answers only for one object id at a time, so each page must repeat the same check for every id and join the results by hand. Let callers ask about several ids at once for viewing, editing, inserting and deleting, and get true as soon as one qualifies. With no ids the answer is false. The existing single-object checks must keep working exactly as they do.

Each of the four public checks takes one pSecurityObjectID, fetches a permission string through GetSecurityObjectPermission and compares one character with "1". CanView reads position 0, CanEdit position 1, CanInsert position 2 and CanDelete position 3. Each answers a precise question about one object, and nothing next to them answers the same question for a group.

That gap matters in page code. The base page builds a SystemUserPermissions, hands it the DataTable kept in the session and exposes it through its Permissions property, so pages ask their questions through this class. A page that wants to hide a section heading when none of its items is available has to write CanView(a) || CanView(b) || CanView(c), and extend the chain whenever an item joins the group. The same goes for a toolbar that serves several editable objects. The question is about permissions, so I think it belongs beside the single checks and not in each page.

I want one group form per right: CanViewAny, CanEditAny, CanInsertAny and CanDeleteAny, each taking params int[] pSecurityObjectIDs. With params, a page can list the ids directly when it knows them, or pass an array it has already built. The suffix says which rule applies, which matters because a group check could just as well mean that every object must qualify. I leave that second meaning out: the need here is to decide whether a shared element has anything behind it.

The obvious alternative is to turn the existing parameter into params int[], or to overload the same names. Changing the signature would break code already compiled against CanView(int), and an overload would leave a call such as CanView(10, 11) ambiguous to a reader: any, or all? Separate names avoid both problems. I also considered one general method taking a character position, but that would make callers learn the layout of the permission string, which the four named checks currently keep to themselves.

For the bodies, I pass the existing single check to the standard Any method from System.Linq, so CanViewAny returns pSecurityObjectIDs.Any(CanView). The position and the comparison with "1" then stay written once per right, inside the single check. If the reading of a right ever changes, the group answer follows without a second place to mend. A helper with its own Substring call would duplicate those positions for no gain.

Take two objects, 10 and 11, whose permission strings are "1000" and "0110". Today CanView(10) is true and CanView(11) is false, and a page must combine the two itself. With the new method, CanViewAny(10, 11) is true because 10 qualifies, and CanViewAny(11) is false. CanEditAny(10, 11) is true through 11, whose character at position 1 is "1", and CanInsertAny(10, 11) is true the same way through position 2. CanDeleteAny(10, 11) is false, since both strings have "0" at position 3.

The empty group needs a decision. Any over an empty array gives false, and that is the answer I want: no object means no right to show or do anything, so a section with no items stays hidden. I state it in the returns comment of each new method so that nobody has to work it out. A null array is a programming mistake, and Any raises its usual ArgumentNullException for it; I add no special handling.

Evaluation stops at the first id that qualifies, so ids after it are not looked up. For an id that is checked, the outcome is whatever the single check gives, including the exception from Substring if a permission string is too short for the position. This matches what a hand-written chain of || does, so a page can move to the group form without a different result. Each checked id still costs one lookup, as it does now, which should be fine for the handful of objects a page groups together.

A test should fill a small table with the two objects above and pin all four group answers, since a method wired to the wrong single check is the likeliest slip among four such similar bodies. "1000" and "0110" alone would not tell edit from insert, so a third object with "0010" is worth adding: CanInsertAny on it is true while CanEditAny is false. It should also cover the call with no ids, an array passed in place of listed values, and a group whose only qualifying id comes last. The single checks keep their signatures and bodies, so existing callers need no change.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Retornar se ao menos um dos objetos pode ser visualizado
+        /// </summary>
+        /// <param name="pSecurityObjectIDs">Ids de objetos</param>
+        /// <returns>Permissao (falso se nenhum id for informado)</returns>
+        public bool CanViewAny(params int[] pSecurityObjectIDs)
+        {
+            return pSecurityObjectIDs.Any(CanView);
+        }
+
+        /// <summary>
         /// Retorna se objeto pode ser editado
         /// </summary>
         /// <param name="pSecurityObjectID">Id de objeto</param>
@@ -54,6 +64,16 @@
         public bool CanEdit(int pSecurityObjectID)
         {
             return GetSecurityObjectPermission(pSecurityObjectID).Substring(1, 1) == "1";
+        }
+
+        /// <summary>
+        /// Retornar se ao menos um dos objetos pode ser editado
+        /// </summary>
+        /// <param name="pSecurityObjectIDs">Ids de objetos</param>
+        /// <returns>Permissao (falso se nenhum id for informado)</returns>
+        public bool CanEditAny(params int[] pSecurityObjectIDs)
+        {
+            return pSecurityObjectIDs.Any(CanEdit);
         }
 
         /// <summary>
@@ -67,6 +87,16 @@
         }
 
         /// <summary>
+        /// Retornar se ao menos um dos objetos pode ser inserido
+        /// </summary>
+        /// <param name="pSecurityObjectIDs">Ids de objetos</param>
+        /// <returns>Permissao (falso se nenhum id for informado)</returns>
+        public bool CanInsertAny(params int[] pSecurityObjectIDs)
+        {
+            return pSecurityObjectIDs.Any(CanInsert);
+        }
+
+        /// <summary>
         /// Retorna se objeto pode ser excluido
         /// </summary>
         /// <param name="pSecurityObjectID">Id de objeto</param>
@@ -75,5 +105,15 @@
         {
             return GetSecurityObjectPermission(pSecurityObjectID).Substring(3, 1) == "1";
         }
+
+        /// <summary>
+        /// Retornar se ao menos um dos objetos pode ser excluido
+        /// </summary>
+        /// <param name="pSecurityObjectIDs">Ids de objetos</param>
+        /// <returns>Permissao (falso se nenhum id for informado)</returns>
+        public bool CanDeleteAny(params int[] pSecurityObjectIDs)
+        {
+            return pSecurityObjectIDs.Any(CanDelete);
+        }
     }
 }
